The second monitoring loop polls one OLP board and six EDFA boards in a single pass guarded by one try. When any single lookup throws, for example because the server call fails or a board model has no machine or slot value, every board after it is skipped for that pass. That board and all the later ones keep showing their previous readings as if they were live, and this repeats every five seconds for as long as the fault lasts. A fault on one board should affect only that board. It should be shown as empty, the same way as a board that returns no usable reply, and the other boards should still be refreshed in every pass.

DoShowMonitor2 runs on its own thread and repeats a pass every five seconds while switchShowMonitor is set. In each pass it works through seven board positions in a fixed order: the OLP board, then the EDFA boards TX, T1, T2, RX, R1 and R2. For each position it first checks whether a model is configured. If none is, it sets the matching field to null and calls the InvokeShow method. If one is, it calls MainForm.Servers.GetBoard with the model's MachineID.Value and SlotIndex.Value. It then uses an is test to store either the typed reply or null, and calls the InvokeShow method in both branches.

The whole pass sits inside one try, and the catch at the bottom is empty. The comment above that try already spells out the consequence. An exception from any lookup jumps straight to that catch, and every board after it in the order gets no update in that pass. The board whose lookup threw is not updated either, because the assignment and the InvokeShow call come after the GetBoard call that failed. So its field keeps its old object, and the screen keeps its old values.

Two sources of such an exception are plain from the lines themselves. GetBoard is a call into the server layer and can probably fail for a board that is unreachable or misreported. The arguments are read through .Value, which suggests that MachineID and SlotIndex are probably nullable. For a model that lacks either value, the read throws before GetBoard is even reached. Neither failure is temporary in a way that helps here. A model without a slot value throws on every pass, so the boards after it are never refreshed again while the form is open.

Take an example where modelTXEDFA2 has no MachineID value and all the other models are valid. Today the OLP block runs normally and olp2 is refreshed. Then modelTXEDFA2.MachineID.Value throws, and control lands in the outer catch. TXEDFA2, T1EDFA2, T2EDFA2, RXEDFA2, R1EDFA2 and R2EDFA2 all keep whatever they held from the last good pass. If there never was a good pass, they keep their initial values, and no Update method runs for any of them. The operator sees six EDFA panels that look current but are frozen. Once the lookup gets its own guard, the TX lookup fails on its own and TXEDFA2 becomes null. InvokeShowTXEDFA2 then shows the TX panel as empty, and T1 through R2 are fetched and shown as usual.

A second example is a server that throws only for the OLP slot. Today nothing in the pass is refreshed at all, because the OLP board comes first. With a guard around each lookup, olp2 becomes null and its panel is cleared, and all six EDFA boards still update.

The fix I want is local to each position. I wrap only the GetBoard call, including the .Value reads in its argument list, in its own try. The catch sets responseObject to null. Control then falls through into the existing is test. A null reference fails the is test, so the else branch clears the field and calls the InvokeShow method. That is exactly how the code already treats a null reply or a reply of the wrong type. A failed lookup therefore needs no branch of its own. It simply joins the path that means there is no usable board in this slot.

The catch has to assign null to responseObject explicitly, and not only for clarity. responseObject is declared once at the top of the pass without an initial value. Every earlier assignment to it sits inside a branch, so the compiler cannot treat it as definitely assigned when the is test that follows a try reads it. The explicit null also ensures that a failed lookup never reuses the reply from the previous board. Without it, a failed T1 lookup could leave the TX board's object in responseObject, and T1 would then show TX's readings.

I considered keeping the old object when a lookup fails instead of clearing it. For a monitoring screen, clearing is the better choice. Stale readings presented as current are exactly the problem I am fixing, and an empty panel is how this loop already reports a board it cannot get. The Update methods already receive null for unconfigured boards and for wrong-typed replies, so they probably handle null. Passing null for a failed lookup adds no new case for them. I also considered putting the InvokeShow call after the per-board try, or folding the is test and the assignment into the try. That would reshape every block. A narrow guard around the single call that can throw keeps each block almost as it is, and the same pattern repeats for all seven positions, as the existing comment says.

The outer try and its empty catch stay. Nothing else in the pass is expected to throw, because each InvokeShow method swallows its own failures. Still, the outer guard costs nothing and keeps the thread alive if something unexpected happens. The Sleep(5000) after it still runs on every pass. Its comment, which says a failing server is retried every five seconds rather than in a tight loop, stays true.

One interaction deserves attention. Dispose calls Abort on tMonitor2. If the abort arrives while the thread is inside GetBoard, the new inner catch of Exception will catch the ThreadAbortException. The runtime raises that exception again at the end of the catch block, so the abort still ends the thread. At most, responseObject is set to null before that happens. Abort keeps its present effect. The flag check at the top of the while loop is unchanged.

There is a behavioural cost to note. When the server is down entirely, the old code failed on the first lookup and went straight to sleep. With the new lines, each of the seven positions attempts its own call and fails separately. If GetBoard blocks until a timeout, a pass can therefore take longer, up to one timeout per configured board. In exchange, every panel clears at once instead of all of them freezing. I think that trade is correct for a monitor. If it turns out to matter, it can be revisited.

Several comments become false and have to change. The comment above the outer try says an exception skips every later board and leaves the fields with their previous values. It has to say instead that each lookup is guarded, and that the outer try remains only as a last guard. The OLP comment says the is test covers a null reply or a wrong type in two cases. It now has to name the failed lookup as a third case that is cleared the same way. The comment introducing the EDFA blocks describes the repeated pattern, so it should mention that the fetch is guarded too. The file header lists when a field is null, and it has to include a lookup that throws.

A test should use a fake server that throws for one chosen slot, plus a model whose MachineID has no value. It should check that the matching field becomes null, that its Update method is still invoked with null, and that every other board in the same pass gets its reply. It should also check that a failed lookup placed after a successful one never leaves the previous board's object in the failed position.

@@ -2,9 +2,10 @@
  * Polls a second set of boards, one OLP and six EDFA boards, on a worker thread and pushes each
  * result onto the form's UI thread, then waits five seconds before the next pass. DoShowMonitor2
  * takes each board's configured model and asks MainForm.Servers.GetBoard for the live object by
- * machine and slot. It caches that object in a field, or null when the board is unconfigured or
- * the reply has the wrong type, and then calls the matching InvokeShow method, which runs an
- * Update method through Control.Invoke. The Shown handler starts this loop and DoShowMonitor1 on
+ * machine and slot. It caches that object in a field, or null when the board is unconfigured, the
+ * lookup for it throws or the reply has the wrong type, and then calls the matching InvokeShow
+ * method, which runs an Update method through Control.Invoke. The Shown handler starts this loop and
+ * DoShowMonitor1 on
  * two threads that share switchShowMonitor; FormClosing and Dispose clear that flag, and Dispose
  * then aborts both threads.
  */
@@ -22,10 +23,10 @@
             // finish one pass and a full five-second sleep before it exits.
             while (switchShowMonitor)
             {
-                // One try covers the whole pass. An exception from any lookup skips every board
-                // after it in this pass, and those fields keep their previous values until the
-                // next cycle. The InvokeShow methods catch their own exceptions, so UI failures
-                // never reach this catch.
+                // Each board lookup has its own try, so an exception while fetching one board
+                // clears only that board's field and the rest of the pass still refreshes the
+                // others. This outer try remains as a last guard for the pass. The InvokeShow
+                // methods catch their own exceptions, so UI failures never reach this catch.
                 try
                 {
                     object responseObject;
@@ -39,9 +40,20 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelOLP2.MachineID.Value, modelOLP2.SlotIndex.Value);
-                        // A null reply or an object of any other type fails the is test. Both
-                        // cases clear the field the same way as an unconfigured board.
+                        // The lookup has its own try so that a failure on this board, whether
+                        // the server call throws or the model has no machine or slot value,
+                        // affects only this board and the pass goes on to the EDFA boards.
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelOLP2.MachineID.Value, modelOLP2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
+                        // A failed lookup, a null reply or an object of any other type fails the
+                        // is test. All three cases clear the field the same way as an
+                        // unconfigured board.
                         if (responseObject is NetSDK.ModelOLP)
                         {
                             olp2 = (NetSDK.ModelOLP)responseObject;
@@ -53,9 +65,10 @@
                             InvokeShowMonitor2();
                         }
                     }
-                    // The same fetch, type check and update pattern repeats for the six EDFA
-                    // boards in the order TX, T1, T2, RX, R1, R2. Each reply must be a ModelEDFA,
-                    // so a slot that returns an OLP board is shown as empty here.
+                    // The same guarded fetch, type check and update pattern repeats for the six
+                    // EDFA boards in the order TX, T1, T2, RX, R1, R2. Each reply must be a
+                    // ModelEDFA, so a slot that returns an OLP board is shown as empty here, and
+                    // a lookup that throws is shown as empty in the same way.
                     if (modelTXEDFA2 == null)
                     {
                         TXEDFA2 = null;
@@ -63,7 +76,14 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelTXEDFA2.MachineID.Value, modelTXEDFA2.SlotIndex.Value);
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelTXEDFA2.MachineID.Value, modelTXEDFA2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
                         if (responseObject is NetSDK.ModelEDFA)
                         {
                             TXEDFA2 = (NetSDK.ModelEDFA)responseObject;
@@ -82,7 +102,14 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelT1EDFA2.MachineID.Value, modelT1EDFA2.SlotIndex.Value);
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelT1EDFA2.MachineID.Value, modelT1EDFA2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
                         if (responseObject is NetSDK.ModelEDFA)
                         {
                             T1EDFA2 = (NetSDK.ModelEDFA)responseObject;
@@ -101,7 +128,14 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelT2EDFA2.MachineID.Value, modelT2EDFA2.SlotIndex.Value);
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelT2EDFA2.MachineID.Value, modelT2EDFA2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
                         if (responseObject is NetSDK.ModelEDFA)
                         {
                             T2EDFA2 = (NetSDK.ModelEDFA)responseObject;
@@ -120,7 +154,14 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelRXEDFA2.MachineID.Value, modelRXEDFA2.SlotIndex.Value);
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelRXEDFA2.MachineID.Value, modelRXEDFA2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
                         if (responseObject is NetSDK.ModelEDFA)
                         {
                             RXEDFA2 = (NetSDK.ModelEDFA)responseObject;
@@ -139,7 +180,14 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelR1EDFA2.MachineID.Value, modelR1EDFA2.SlotIndex.Value);
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelR1EDFA2.MachineID.Value, modelR1EDFA2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
                         if (responseObject is NetSDK.ModelEDFA)
                         {
                             R1EDFA2 = (NetSDK.ModelEDFA)responseObject;
@@ -158,7 +206,14 @@
                     }
                     else
                     {
-                        responseObject = MainForm.Servers.GetBoard(modelR2EDFA2.MachineID.Value, modelR2EDFA2.SlotIndex.Value);
+                        try
+                        {
+                            responseObject = MainForm.Servers.GetBoard(modelR2EDFA2.MachineID.Value, modelR2EDFA2.SlotIndex.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseObject = null;
+                        }
                         if (responseObject is NetSDK.ModelEDFA)
                         {
                             R2EDFA2 = (NetSDK.ModelEDFA)responseObject;
